The panic assistance renewal screen depends on the client settings far more than it should. They are only needed for the terms and conditions link, yet if they fail to load, the end date and main-member flag are never read and the client probably cannot renew at all. Let the screen open and renew without them, and have the terms link fetch them again when they are missing. If the terms page or the landing view still cannot open, tell the user with the same Panic Assist error that a failed chat start already shows, instead of leaving a tap with no response.

The first thing InitializeAsync does today is await GetClientSettings. Only after that does it format EndDate from the SubscriptionEndDate parameter and read IsMainMember. If the service call throws, neither of those two lines runs. The exception leaves InitializeAsync, and since Prism calls that method as part of navigating, the navigation to this screen probably fails as a whole. A client who wants to renew is then stopped by a request that has nothing to do with renewing.

What the settings are for is clear from TermsAndConditions: it reads TermsAndConditionsUrl from _clientSettings and passes it to the web view. The existing comment there says outright that InitializeAsync has to have completed first. So one optional link decides whether the rest of the screen is prepared, and that dependency is the wrong way round. The date and the flag come from navigation parameters that are already in memory, and they need no network.

The second weakness is how failed navigations are treated. Continue checks result.Success and calls ShowErrorAsync with the title Panic Assist, and its comment explains why: a failed navigation comes back as a result, not as an exception. FinishRenewal, TermsAndConditions and GoToPA all await their navigation and drop the result. By the file's own reasoning, a failure in any of those three is silent. That matters more once the screen can open without settings, because the terms link then has a new, legitimate way to fail that the user must hear about.

I start with the order in InitializeAsync. The parameters are read first, and the settings are loaded last through a small private method, LoadClientSettings, which catches the failure and returns it instead of throwing. InitializeAsync ignores the returned value on purpose. The page is probably not on screen yet at that moment, so an error popup would be awkward, and it would complain about something the client may never touch. The right time to speak up is when the terms link is tapped.

TermsAndConditions then becomes the place where missing settings are dealt with. If _clientSettings is null, it calls LoadClientSettings again, and if an exception comes back it shows it and returns without navigating. If the settings are present it goes straight to the web view as now, with the same URL, PageTitle and Heading. A client whose connection was down for a moment when the screen opened gets a working link as soon as the connection is back, without leaving the screen.

I considered only swapping the order and letting the exception escape at the end. That would set EndDate and isMainMember, but the exception would still leave InitializeAsync and probably still fail the navigation, so nothing would be gained. I also considered moving the load entirely into TermsAndConditions. That is simpler, but every first tap on the link would then wait for a request, where today the settings are normally there already. Loading up front and falling back to a second attempt keeps the normal case as quick as it is.

There is one quieter case: GetClientSettings could return null without throwing. At present that only shows up as a null dereference when the terms link is tapped. LoadClientSettings turns it into an InvalidOperationException with a plain sentence saying the terms and conditions are not available right now, so the caller has one outcome to check. I use an exception because ShowErrorAsync is already called with one. I assume it presents the exception's message in some form, and that is worth checking.

Take a client whose SubscriptionEndDate is 5 March 2025 and whose IsMainMember is true, with a settings request that throws. Under the present lines, EndDate stays unset, isMainMember stays false and the exception leaves InitializeAsync. Under the new lines EndDate becomes " 5 Mar 2025." in an English culture, isMainMember becomes true, _clientSettings stays null and InitializeAsync completes normally. A tap on the terms link then makes a second request: if it succeeds the web view opens with the URL, and if it throws the user sees the Panic Assist error and stays where they are.

With the same parameters and a request that succeeds, the result is the same as today: the same EndDate, the same flag, the settings in place before InitializeAsync returns, and no second request from the terms link. The only difference on that path is that the parameters are read before the request and not after it, and neither step uses anything from the other.

FinishRenewal needs some care, because it runs with the navigation service that the chat flow supplies, and its comment says the relative path is resolved from the chat page. If the jump to the landing view fails, I show the error through that same service and not through _navigationService, since the chat page is most likely still the one in front. The path with its two steps back stays exactly as it is. An error at this point concerns the landing view and not the renewal itself, so I say so in a comment for whoever reads it later. Whether the popup wording makes that clear to the client depends on the exception that comes back.

GoToPA gets the same check with _navigationService. All four routes then use the same title, so I put the text in one constant, ErrorTitle, and let Continue use it too. The value is still Panic Assist, so what Continue shows does not change. I leave the four-line check repeated in each method and do not wrap it in a generic navigation helper, because the calls differ in their form and in which service they use, and a wrapper would hide that.

Catching every Exception in LoadClientSettings is broad, but it is bounded: the exception is either shown to the user from the terms link or belongs to a first attempt that will be repeated if the link is used. If the service relies on an exception reaching the navigation layer, for an expired session for instance, that would now be held back on opening. I think it unlikely, but it should be checked in the service. The comments also have to follow: the file header ties the later commands to what InitializeAsync loads, and the note in TermsAndConditions states a precondition that no longer holds.

A test should pin the failing request first: InitializeAsync completes, EndDate carries the formatted date, and the landing view receives the right flag. Next, a service that throws once and then returns settings should lead TermsAndConditions to the web view with the returned URL, while one that keeps throwing should lead to the error and no navigation. A null result should behave like the second of those. Finally, an unsuccessful result from each of the landing routes should produce the error, with FinishRenewal raising it on the service it was handed, and a successful one should produce none.

@@ -1,9 +1,10 @@
 /*
- * Drives the screen for renewing a panic assistance subscription. InitializeAsync loads the client
- * settings and reads the subscription end date and main-member flag from the navigation
- * parameters. The later commands rely on that state: the terms page reads its URL from the
- * settings, and both routes to the landing view pass the flag on. Continue starts the renewal chat
- * flow and hands it FinishRenewal as its completion callback.
+ * Drives the screen for renewing a panic assistance subscription. InitializeAsync reads the
+ * subscription end date and main-member flag from the navigation parameters, then tries to load
+ * the client settings. The screen opens without the settings if that fails: only the terms page
+ * needs them, for its URL, and it loads them again when they are missing. Both routes to the
+ * landing view pass the flag on. Continue starts the renewal chat flow and hands it FinishRenewal
+ * as its completion callback. Every route shows the user an error when its page cannot open.
  */
 using Prism.Navigation;
 using Rg.Plugins.Popup.Contracts;
@@ -28,6 +29,8 @@
 {
     public class PanicAssistRenewalViewModel : BaseViewModel, IInitializeAsync
     {
+        private const string ErrorTitle = "Panic Assist";
+
         readonly INavigationService _navigationService;
         readonly IPanicAssistService _panicAssistService;
         private PanicAssistanceClientSettings _clientSettings;
@@ -58,14 +61,16 @@
 
         public async Task InitializeAsync(INavigationParameters parameters)
         {
-            _clientSettings = await _panicAssistService.GetClientSettings();
-
             // Produces the day without a leading zero, the abbreviated month and the four-digit
             // year, with a leading space and a trailing full stop, so the value can follow fixed
             // text in the view.
             EndDate = $" {parameters.GetValue<DateTime>("SubscriptionEndDate"):d MMM yyyy}.";
 
             isMainMember = parameters.GetValue<bool>("IsMainMember");
+
+            // A failure is deliberately ignored here. Renewing does not need the settings, and
+            // TermsAndConditions tries again and reports the error if they are still missing.
+            await LoadClientSettings();
         }
 
         public async Task Continue()
@@ -86,7 +91,7 @@
             // user as an error titled Panic Assist.
             if (!result.Success)
             {
-                await _navigationService.ShowErrorAsync(result.Exception, "Panic Assist");
+                await _navigationService.ShowErrorAsync(result.Exception, ErrorTitle);
             }
         }
 
@@ -96,25 +101,70 @@
             // Uses the navigation service from the chat flow, because the relative path is
             // resolved from the chat page. "../../" removes the chat page and this page from the
             // stack before the landing view is pushed.
-            await navigationService.NavigateAsync("../../PanicAssistRegisteredLandingView", new NavigationParameters { { "IsMainMember", isMainMember } });  
+            var result = await navigationService.NavigateAsync("../../PanicAssistRegisteredLandingView", new NavigationParameters { { "IsMainMember", isMainMember } });
+
+            // The chat flow has already finished, so this error is about the landing view and not
+            // about the renewal itself.
+            if (!result.Success)
+            {
+                await navigationService.ShowErrorAsync(result.Exception, ErrorTitle);
+            }
         }
 
         public async Task TermsAndConditions()
         {
-            // Needs InitializeAsync to have completed first, since it reads the URL from
-            // _clientSettings.
-            await _navigationService.NavigateAsync<SmartDriveWebView>(new NavigationParameters
+            // The settings are missing when InitializeAsync could not load them, so they are
+            // requested again before the URL is read.
+            if (_clientSettings == null)
+            {
+                var loadError = await LoadClientSettings();
+                if (loadError != null)
+                {
+                    await _navigationService.ShowErrorAsync(loadError, ErrorTitle);
+                    return;
+                }
+            }
+
+            var result = await _navigationService.NavigateAsync<SmartDriveWebView>(new NavigationParameters
             {
                 { "URL", _clientSettings.TermsAndConditionsUrl },
                 { "PageTitle", "Terms and conditions" },
                 {"Heading", "Terms and conditions" }
             });
+
+            if (!result.Success)
+            {
+                await _navigationService.ShowErrorAsync(result.Exception, ErrorTitle);
+            }
         }
         public async Task GoToPA()
         {
             // Unlike FinishRenewal, this pushes the landing view on top of the current stack and
             // does not remove any pages.
-            await _navigationService.NavigateAsync<PanicAssistRegisteredLandingView>(new NavigationParameters { { "IsMainMember", isMainMember } });
+            var result = await _navigationService.NavigateAsync<PanicAssistRegisteredLandingView>(new NavigationParameters { { "IsMainMember", isMainMember } });
+
+            if (!result.Success)
+            {
+                await _navigationService.ShowErrorAsync(result.Exception, ErrorTitle);
+            }
+        }
+
+        private async Task<Exception> LoadClientSettings()
+        {
+            // Returns the cause of a failure instead of throwing it, so each caller decides
+            // whether the user needs to know. Null means that _clientSettings is ready for use.
+            try
+            {
+                _clientSettings = await _panicAssistService.GetClientSettings();
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+
+            return _clientSettings == null
+                ? new InvalidOperationException("The terms and conditions are not available right now.")
+                : null;
         }
 
     }
